A kicked ball only rolls properly when it is shot along the world's forward axis. The roll part of its spin always turns about the same world axis, so a shot aimed sideways spins like a drill along its path, and one aimed backwards leaves with backspin. The same touch on the ball should give the same roll relative to the shot, whichever way it is aimed. Shots straight along world forward must keep the spin they have now, as must the sideways curl and the strength of every kick. A shot with no horizontal direction should spin as it does today.

The spin is built in realShoot as a world-space vector. Its x component is min(8, (y + 2) * 5), its y component is maxTorque times the touch point's x times -0.25, and its z component is always zero. That vector goes directly into the rigidbody's angularVelocity, which Unity reads in world space. Nothing in the expression refers to where the ball is going, while the impulse applied a few lines earlier does carry the aimed direction.

Turning about positive world X moves the top of the ball towards positive Z. For a shot along positive Z that is a natural forward roll, so the x term is really a roll term written for one direction. Aim along positive X instead and the ball turns about its own line of travel. Aim along negative Z and the same number becomes backspin. Anything in between is a blend of roll and drilling that depends only on the aim, not on where the ball was touched.

The y component does not have this problem. It turns about world up, which is perpendicular to any level direction, so the curl it describes is the same for a shot aimed anywhere. Only the roll needs a heading, and I want to leave the curl formula exactly as it is.

The heading has to be available when the ball is released, not only when the drag ends. The kick is either released at once or handed to the ShootAI of the last player, which probably calls realShoot later, during an animation. The force and touch point are already stored for that reason, so the heading belongs beside them. I take it at the top of shoot from the direction handed in, flatten it to the ground plane and scale it to unit length.

I could work the heading out at release from the stored force, since its level part points the same way. That would save a field, but it would make the spin depend on a vector already multiplied by power and strength, so a threshold for "no level direction" would shift with kick strength. Reading the rigidbody's velocity is worse: the impulse has only just been requested with AddForce, and the velocity need not reflect it until the physics step. Rotating the whole spin vector with a quaternion would also work, but it hides the fact that only the roll needs turning.

For a unit heading (x, 0, z) the axis of forward roll is (z, 0, -x). Heading (0, 0, 1) gives (1, 0, 0), which is precisely the axis used now, and heading (1, 0, 0) gives (0, 0, -1). The spin then becomes that axis times the roll amount, plus world up times the curl. Both amounts come from the same expressions as before, so a change of aim can only redirect the roll and cannot make it stronger or weaker.

Take a touch in the centre of the ball, with a stored touch point of zero. The roll amount is min(8, 10), which is 8, and the curl is 0. Today every aim gives (8, 0, 0). With the heading applied, an aim along positive Z still gives (8, 0, 0), an aim along positive X gives (0, 0, -8), and an aim along negative Z gives (-8, 0, 0). Each of the last two is a forward roll for its own direction.

A diagonal aim with some curl shows both parts together. Let the level direction be (0.6, 0, 0.8) and the stored touch point be x = 0.5, y = -1. The roll amount is 5 and the curl is -4.5. Today the spin is (5, -4.5, 0); afterwards it is (4, -4.5, -3). The horizontal part still has length 5 and the vertical part is untouched. Because the total length is also the same, the maxAngularVelocity of 18 set just before treats the two vectors alike.

A direction that points straight up or down, or is zero, has no level part to normalise. Dividing by its length would put invalid numbers into the angular velocity, so below a tiny length I fall back to world forward, which reproduces the present spin. The stored heading also starts as world forward, so a release that happens before any drag has been stored keeps today's axis too. The ball gets this component through AddComponent, and a field initialiser is enough for that.

The signatures of shoot and realShoot do not change. The drag script passes a direction, a power and the session's touch point, and that call needs nothing new. What does change for a player is the movement of any shot not aimed along world forward: its bounce and roll will differ, and so will its flight if the ball's own script derives a curve from angular velocity, which I would check when judging the feel. The force path is left alone, so the launch impulse is the same.

Some comments have to move with the behaviour. The one ahead of the branch in shoot says two values are stored before it runs, and there will be three. The opening comment suggests that the spin is scaled by shot type and power ratio along with the impulse, but the spin expression uses neither, so I want that sentence to describe the two separately. The worked values for the roll and curl should sit beside the expressions they explain.

A test should release centred kicks along positive Z, positive X and negative Z and compare angular velocity with the three vectors above. It should also use the diagonal case, to show that the vertical component does not move and the horizontal length stays at 5. A purely vertical direction should give (8, 0, 0) for a centred touch, with no invalid numbers. Finally, two drags in different directions, one after the other, should each roll their own way, which pins down that the heading is refreshed with every drag.

@@ -1,8 +1,10 @@
 /*
  * Turns a drag gesture into a kick. shoot maps power and touch offset into a stored force and
- * touch point. Then either realShoot runs directly, or the last player's ShootAI is told to shoot.
- * realShoot applies that stored state as an impulse plus spin and starts the kick effects, scaled
- * by shot type and skill power ratio.
+ * touch point, and keeps the level direction of the drag next to them. Then either realShoot runs
+ * directly, or the last player's ShootAI is told to shoot.
+ * realShoot applies that stored state as an impulse plus spin and starts the kick effects. The
+ * impulse is scaled by shot type and skill power ratio. The roll part of the spin is turned to the
+ * stored direction, so the ball rolls the way it is kicked, whichever way that is.
  */
 using UnityEngine;
 using DoozyUI;
@@ -11,6 +13,9 @@
 {
     public void shoot(Vector3 shootDir, float powerPercent, Vector2 touchPoint)
     {
+        // Everything mixed into shootDir further down is purely vertical, so this is also the level
+        // direction that the impulse pushes along.
+        _heading = levelHeading(shootDir);
         // Remaps power from 0..1 to 0.3..1, so even a zero-power drag still kicks at 30% strength.
         powerPercent = 0.3f + powerPercent * 0.7f;
         float xDirec = touchPoint.x > 0 ? 1 : -1;
@@ -43,8 +48,8 @@
 
        
         _touchPoint = touchPoint;
-        // realShoot reads _force and _touchPoint, so both are stored above before this branch
-        // runs.
+        // realShoot reads _force, _touchPoint and _heading, so all three are stored above before
+        // this branch runs.
         if(GameSession.instance.lastHitBallPlayer == null || GameSession.instance.lastHitBallPlayer.GetComponent<ShootAI>() == null)
         {
             realShoot();
@@ -53,6 +58,20 @@
             GameSession.instance.lastHitBallPlayer.GetComponent<ShootAI>().shoot();
         GameSession.instance.isPlayingAni = true;
         GameSession.instance.touchedBigBall = true;
+    }
+
+    // Reduces a shot direction to its unit direction on the ground plane.
+    Vector3 levelHeading(Vector3 dir)
+    {
+        Vector3 level = new Vector3(dir.x, 0, dir.z);
+        float length = level.magnitude;
+        if (length < minLevelLength)
+        {
+            // A shot straight up or down has no side to roll towards, and dividing by its length
+            // would give invalid numbers. World forward stands in for it.
+            return Vector3.forward;
+        }
+        return level / length;
     }
 
     public void realShoot(SHOOT_TYPE type = SHOOT_TYPE.NORMAL)
@@ -85,12 +104,10 @@
         }
         tempForce *= SKillDataUtil.powerRatio;
         GetComponent<Rigidbody>().AddForce(tempForce, ForceMode.Impulse);
-        float force = maxTorque;
         GetComponent<Rigidbody>().maxAngularVelocity = 18;
-        // The first spin term is min(8, (y + 2) * 5): y = 0 gives 8, and y = -1 gives 5. The
-        // second term is -9 * touchPoint.x, using maxTorque 36. The angular velocity cap of 18 set
-        // above limits the result.
-        Vector3 ang = new Vector3(Mathf.Min(8,(_touchPoint.y + 2)*5), force * _touchPoint.x * -0.25f, 0);
+        // The angular velocity cap of 18 set above limits the result. The heading only turns the
+        // spin and never lengthens it, so the cap treats every direction the same.
+        Vector3 ang = kickSpin();
         GetComponent<Rigidbody>().angularVelocity = ang;
         GetComponent<Rigidbody>().MovePosition(transform.position + (Vector3.up*0.1f));
         Debug.Log(tempForce + "    " + ang);
@@ -106,8 +123,26 @@
         GameSession.instance.kickBallEffect = true;
     }
 
+    // World-space angular velocity for the stored touch point and heading.
+    Vector3 kickSpin()
+    {
+        // Forward roll is min(8, (y + 2) * 5): y = 0 gives 8, and y = -1 gives 5.
+        float roll = Mathf.Min(8, (_touchPoint.y + 2) * 5);
+        // Curl is -9 * touchPoint.x, using maxTorque 36. It turns about world up, so it needs no
+        // heading.
+        float curl = maxTorque * _touchPoint.x * -0.25f;
+        // A ball rolling along (x, 0, z) turns about (z, 0, -x). Heading +Z gives the +X axis, and
+        // heading +X gives the -Z axis.
+        Vector3 rollAxis = new Vector3(_heading.z, 0, -_heading.x);
+        return rollAxis * roll + Vector3.up * curl;
+    }
+
     Vector3 _force;
     Vector3 _touchPoint;
+    // Unit direction of the last drag on the ground plane. World forward until the first drag.
+    Vector3 _heading = Vector3.forward;
+    // Shot directions with a shorter level part than this count as vertical.
+    float minLevelLength = 0.0001f;
     float maxForce = 0.335f;
     float maxTorque = 36;
 }
